Saving a template over an existing file destroys the earlier version, so a mistaken save cannot be undone. Callers should be able to ask for the previous version to be kept beside the template, under the same name plus ".bak". Saves that don't ask must behave as now.

_Serialize opens its target with FileMode.Create, which truncates whatever is already at that path before the new XML goes in. From then on the earlier template is gone, whether the user picked the wrong file or the write fails partway. The method takes only the object and the path, so a caller has no way to ask for anything gentler.

I want this to be opt-in, as an optional last parameter that defaults to false. The existing calls, such as the one passing saveFiledialog.FileName, use two arguments, so they still compile and create no extra files. Copying in each form would also work, but the save is started from several places and the copy has to happen just before the truncation, so it belongs here. I append ".bak" to the full name rather than swapping the extension, so two files that differ only in extension don't share a backup.

Take "label.xml" holding version A, saved with version B. Today only B remains. With the option on, "label.xml.bak" holds A and "label.xml" gets B; with it off, the result is the same as today. If "label.xml" doesn't exist yet, nothing is copied and the save goes ahead. An empty "label.xml" is skipped as well, because a zero-length leftover should not replace a good backup. A partly written file that isn't empty would still be copied, and I accept that limit. Only one generation is kept, since a later backup overwrites the earlier one.

If the copy fails, for instance because the backup is locked, the exception reaches the caller before the template is opened for writing, so the old version survives. That seems right for someone who explicitly asked for a backup. Tests should pin down the two-argument call leaving no ".bak", the backup matching the old content byte for byte, a second save replacing the backup, and the missing and empty file cases.

@@ -28,7 +28,11 @@
 		/// </summary>
 		///<param name="objectXML">the object that is to be saved out</param>
 		/// <param name="filePath">file path to save the data file to</param>
-		public static void _Serialize(XMLTemplateObject objectXML, string filePath)
+		/// <param name="keepBackup">
+		/// true to copy an existing file to the same path plus ".bak" before it is overwritten;
+		/// an earlier backup is replaced
+		/// </param>
+		public static void _Serialize(XMLTemplateObject objectXML, string filePath, bool keepBackup = false)
 		{
 			//if there is no file path the serializableObject can not be save, so we can not continue
 			if (filePath == null)
@@ -48,6 +52,18 @@
 				{
 					// CreateDirectory also creates any missing parent directories.
 					Directory.CreateDirectory(dir);
+				}
+			}
+
+			//keep the version that is about to be overwritten, if the caller asked for it
+			if (keepBackup)
+			{
+				// A missing file has nothing to keep, and an empty one must not replace a good backup.
+				var existing = new FileInfo(filePath);
+				if (existing.Exists && existing.Length > 0)
+				{
+					// A failed copy throws here, before the template itself has been touched.
+					existing.CopyTo(filePath + ".bak", true);
 				}
 			}
 
